The country list contains entries that are not countries. Regions such as the Caribbean ("029") come back next to real countries, and they probably have no flag image. A specific culture whose region cannot be built would make the whole list fail. On a machine running with Turkish as its culture, region ids such as "IN" or "IT" are lowercased with a dotless i, so flag lookups for those countries break.

The list should contain only real two-letter countries, with invariant lowercase ids. The model should also be able to resolve a country from a stored region id or three-letter code.

Today `GetCountries` takes every specific culture and builds a `RegionInfo` from its name. It groups the regions by `TwoLetterISORegionName` and projects each group into a `CountryDropDownItem`. Despite its name, `TwoLetterISORegionName` is not always two letters. A culture like en-029 has the region "029", whose display name is "Caribbean". Newer frameworks probably also list es-419, for Latin America. Those groups are turned into entries just like Germany or France. The client fills its country combo box from this list and looks up flags by `RegionId`, so an aggregate region ends up as something a player can choose. Its flag lookup probably has nothing behind it.

The second problem is the projection itself. `RegionInfo` is built inline inside `Select`. If a culture name is one that `RegionInfo` refuses, the constructor throws `ArgumentException` and the whole list is lost, not just that one entry. Some framework versions may reject culture names with a numeric region, so I want to treat that as a case to survive and not assume it never happens.

The third problem is `o.Key.ToLower()`. This uses the current culture. Under tr-TR, "I" lowercases to a dotless "ı", so the key "IN" becomes "ın" and not "in". The same goes for "IT", "ID", "IL", "IE", "IQ", "IR" and "IS". Callers use `RegionId` as a key into the flag image table and compare it with the saved user's country. Such an id would match neither. `ToLowerInvariant` gives "in" on every machine, which is exactly what the list already gives on non-Turkish machines. So nobody relying on today's output sees a difference except where today's output is wrong.

To fix the first two problems, I am moving the culture-to-region step into a private iterator, `GetRegions`. It wraps the `RegionInfo` constructor in a try/catch for `ArgumentException` and skips the culture on failure. It yields only regions whose two-letter name really is two letters, checked by a small `IsCountryRegion` predicate. C# does not allow `yield return` inside a try block that has a catch. So the try only assigns the local, the catch does `continue`, and the yield sits after the block. An alternative is a `Where` on the existing LINQ chain. That would handle the filter but not the throwing constructor, and a lambda containing a try/catch would be harder to read than a plain loop. The grouping, the choice of the first region in each group for the title and code, and the ordering by `Title` all stay as they are. The existing comment still describes them correctly, and I add one sentence saying where the filtering now happens.

The new feature is a lookup, `GetCountry(string id)`. Callers currently have no way to turn a stored id back into a full country except by scanning the drop-down items. The login form probably does exactly that with a `Where(...).SingleOrDefault()` over the combo box items. The report side works with `RegionId` in one place and `Code` in another. So the lookup accepts either form, the lowercase two-letter region id or the three-letter Windows code, and compares case-insensitively with ordinal comparison. Ordinal matters here for the same Turkish reason: a culture-aware comparison of "in" and "IN" could fail. For a null or empty argument it returns null right away, instead of scanning the list and matching nothing. The check uses the `IsNullOrEmpty` extension, which the file already calls on strings. It returns `CountryDropDownItem`, the same type the list returns, so the result can be assigned to `SelectedItem` or used wherever a `Country` is expected.

I deliberately do not keep the list in a static field. `DisplayName` follows the current UI culture, and a stored list would freeze whichever language was active first. Building the list per call is what the code does today. I am not changing the `Country` properties, the `ToString` behaviour or the XML shape, since a serialized `User` probably relies on them.

Two examples. With en-029 among the specific cultures, today's list contains an entry with `RegionId` "029", `Title` "Caribbean" and `Code` "CAR". With the new lines, `IsCountryRegion("029")` is false and the entry never appears, while the other English regions remain. On a tr-TR machine, India today gets `RegionId` "ın". With the new lines it gets "in". `GetCountry("DEU")` and `GetCountry("de")` both return the Germany item with `RegionId` "de". `GetCountry("029")` and `GetCountry("")` return null.

A test should pin down four things: no entry has a `RegionId` outside two lowercase ASCII letters; the list is still sorted by `Title` with no duplicate `RegionId`; running under tr-TR still yields "in" and "it"; and `GetCountry` resolves both a region id and a code in mixed case and returns null for unknown or empty input. Callers need no changes. The signature and return type of `GetCountries` are untouched, and any aggregate region a user might have saved earlier simply no longer matches in the combo box, which the login form already treats as no selection.

@@ -48,21 +48,43 @@
         /// <summary>
         /// Gets the countries.
         /// </summary>
+        /// <remarks>
+        /// Only regions identified by two ISO letters are returned; aggregate regions such as
+        /// the Caribbean ("029") are not countries and are skipped. Region ids are lowercased
+        /// independently of the current culture.
+        /// </remarks>
         public static List<CountryDropDownItem> GetCountries()
         {
             // Several specific cultures share one region, so grouping by two-letter region gives
             // one entry per country. The first culture in each group supplies the display name and
-            // the three-letter code.
-            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                              .Select(o => new RegionInfo(o.Name)).GroupBy(o => o.TwoLetterISORegionName)
+            // the three-letter code. Aggregate regions and cultures without a usable region are
+            // already left out by GetRegions.
+            return GetRegions().GroupBy(o => o.TwoLetterISORegionName)
                               .Select(
                                   o =>
                                   new CountryDropDownItem
                                       {
-                                          RegionId = o.Key.ToLower(),
+                                          RegionId = o.Key.ToLowerInvariant(),
                                           Title = o.First().DisplayName,
                                           Code = o.First().ThreeLetterWindowsRegionName
                                       }).OrderBy(o => o.Title).ToList();
+        }
+
+        /// <summary>
+        /// Gets the country identified by a two-letter region id or a three-letter code.
+        /// </summary>
+        /// <param name="id">The region id (for example "de") or code (for example "DEU"), in any case.</param>
+        /// <returns>The matching country, or null when the id is empty or names no known country.</returns>
+        public static CountryDropDownItem GetCountry(string id)
+        {
+            if (id.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return GetCountries().FirstOrDefault(
+                o => string.Equals(o.RegionId, id, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(o.Code, id, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -76,5 +98,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the regions of all specific cultures that denote a single country.
+        /// </summary>
+        private static IEnumerable<RegionInfo> GetRegions()
+        {
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    // Some specific cultures carry no region that RegionInfo accepts.
+                    continue;
+                }
+
+                if (IsCountryRegion(region.TwoLetterISORegionName))
+                {
+                    yield return region;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the region name is a two-letter ISO country code.
+        /// </summary>
+        private static bool IsCountryRegion(string regionName)
+        {
+            return regionName != null && regionName.Length == 2 && regionName.All(char.IsLetter);
+        }
+
+        #endregion
     }
 }
